In an arena match the bullet counter looks the same at full stock as it does on the last few shots. The only warning about bullets comes when the count is already zero, and by then the player can no longer save shots for better fish. Make the counter itself warn while there is still something to spend: once only a small part of the match's bullets is left, it should visibly blink in a warning colour. At zero it should stay in that colour without blinking, and if the count rises again it should look normal. The number shown and the used-up warning stay as they are.

Today the counter is only text. Start takes the match's bullet number from the config into Arena.leftBullet and writes it into the Text found under the arena title. Each arena_sync_bullet for the player's own seat then overwrites both the number and the text. Nothing about how the counter looks depends on how many bullets remain. The first thing that draws attention to them is the ArenaBulletUseUp prefab, which is loaded when the count equals zero. That tells the player the bullets are gone, not that they are running out.

The view already has all it needs for an earlier warning. It knows the match's full number at the start and is told each new number afterwards. What it lacks is a memory of the starting amount, because Arena.leftBullet is overwritten by the first sync. So I work out the limit once in Start, while leftBullet still holds the full number, and keep it in lowBullets. I take a share, one tenth, instead of a fixed count, because the number comes from the competition's config and may differ between matches. A fixed count could be half of a short match and next to nothing in a long one.

I considered another prefab in the style of the used-up warning, shown at the limit. That would need a new asset and would cover part of the table while the player is still shooting. Colouring the counter puts the warning where the number already is, and it lasts as long as the shortage does. The normal colour is read from the Text before anything changes it, so whatever the prefab uses is what the counter goes back to.

Both places that write the text now go through one method, ShowBullets, so number and colour cannot drift apart. It writes the text, decides whether the count is low, and decides whether to blink, which is the low case with at least one bullet left. The blink itself runs in Update, which returns at once while blinking is false. That flag starts false and only ShowBullets sets it, so Update never touches the Text before Start has found it.

Syncs can follow one another quickly while the player fires. If each one restarted the blink, the counter could sit near the warning colour and hardly blink at all. ShowBullets therefore leaves the colour and blinkTime alone when the counter is already blinking and should go on. In every other case it resets the time and sets the colour directly, so a new warning always begins at LowColor and not somewhere in the middle of the cycle.

Take a match of 500 bullets, which gives a limit of 50. A sync with 51 shows "51" in the normal colour, both under the present lines and under the new ones. A sync with 50 shows "50" in the normal colour today; with the change the text is the same, but it turns to LowColor and starts to blink. After 0.4 seconds the blend reaches the normal colour, and after 0.8 seconds it is back at LowColor. A sync with 0 stops the blink and leaves "0" steady in LowColor, and ArenaBulletUseUp is still loaded by the unchanged check that follows.

If a later sync brings the count back above the limit, the blink stops and the normal colour returns. Syncs for other seats still leave the method before anything is shown, so another player's shortage never colours this counter. SceneGame only adds the component, so nothing changes for it. The class summary describes what the view shows, so it has to mention the new behaviour as well.

A test should pin down the limit from both sides, 51 and 50 of 500, then the steady colour at zero and the return to the normal colour after a rise. It should also send two low syncs in a row with some time between them and check that the second does not reset the blink. The shade and the pace are matters of taste and still have to be looked at against the real title background.

@@ -6,12 +6,23 @@
     /// <summary>
     /// The arena stage view of a game room: SceneGame adds it to the view root once the table is
     /// known. In an arena room it shows the match title with the bullets left (the match's bullets
-    /// at the start, then as the catches tell them), the warning when they are used up, the
-    /// nearly-end warning with its minutes, and the end window with the result.
+    /// at the start, then as the catches tell them), a blinking count when few of them are left,
+    /// the warning when they are used up, the nearly-end warning with its minutes, and the end
+    /// window with the result.
     /// </summary>
     public class ArenaView : MonoBehaviour
     {
+        /// <summary>The share of the match's bullets from which on the count blinks.</summary>
+        private const float LowShare = 0.1f;
+        /// <summary>The seconds from one warning colour to the next.</summary>
+        private const float BlinkPeriod = 0.8f;
+        private static readonly Color LowColor = new Color(1f, 0.25f, 0.2f);
+
         private Text bullets;
+        private Color normalColor;
+        private float lowBullets;
+        private bool blinking;
+        private float blinkTime;
 
         private void Start()
         {
@@ -23,8 +34,20 @@
             Arena.leftBullet = Config.GetCompetition(info != null ? info.matchId : 1).competition_bullet_number;
             ArenaGame title = Asset.LoadPrefab<ArenaGame>(transform, "ui_arena_lobby", "arena_game");
             bullets = title.transform.Find("bullets").GetComponent<Text>();
-            bullets.text = Arena.leftBullet.ToString();
+            normalColor = bullets.color;
+            lowBullets = Arena.leftBullet * LowShare;
+            ShowBullets();
             EventCenter.Trigger("arena_show_title");
+        }
+
+        private void Update()
+        {
+            if (!blinking)
+            {
+                return;
+            }
+            blinkTime += Time.deltaTime;
+            bullets.color = Color.Lerp(LowColor, normalColor, Mathf.PingPong(blinkTime * 2f / BlinkPeriod, 1f));
         }
 
         private void OnEnable()
@@ -48,7 +71,7 @@
                 return;
             }
             Arena.leftBullet = (int)arr[1];
-            bullets.text = Arena.leftBullet.ToString();
+            ShowBullets();
             if (Arena.leftBullet == 0)
             {
                 Asset.LoadPrefab<ArenaBulletUseUp>(transform, "ui_arena_lobby", "arena_bullet_use_up");
@@ -64,5 +87,20 @@
         {
             Popup.Show<ArenaEnd>("ui_arena_lobby", "arena_end").InitData((MsgArenaMatchResult)arr[0]);
         }
+
+        private void ShowBullets()
+        {
+            bullets.text = Arena.leftBullet.ToString();
+            bool low = Arena.leftBullet <= lowBullets;
+            bool blink = low && Arena.leftBullet > 0;
+            if (blink && blinking)
+            {
+                // Already blinking: a new count must not start the blink over.
+                return;
+            }
+            blinking = blink;
+            blinkTime = 0f;
+            bullets.color = low ? LowColor : normalColor;
+        }
     }
 }
